The main scene's builder is one fill lambda of well over two hundred lines. It builds the global bar, flickers, login, settings, rating and overlays inline, all in the same run of statements as the contact icons, news and chat wiring. Finding where one panel is built, or changing it without disturbing its neighbours, means reading the whole lambda. Each self-contained area of the canvas should be built in its own readable unit, with the cross-panel wiring left in one visible place. The scene must come out exactly as it does now: the same objects, names, sibling order, references and click handlers.

MainScene calls Persistent and then Activate(Root("Canvas"), r => { ... }). Every object of the game screen is built inside that single lambda. The lambda creates the glossary, the twelve panels, the global bar, the side menu, the flicker manager, the main menu, login, news, settings, credits, rating, chat, the overlays and the test panel one after another. Many locals live across the whole span: ui, bg, scroller, ph, fm, loginNews, news, glossary, changer, chat. So a reader cannot tell which of them a given block depends on without reading to the end. Some blocks use nothing but ui and the helpers, yet they still sit in that shared scope.

Those blocks are the ones I want to pull out. The global bar reads ui.globalPanel and sets ui.time and ui.muteImage. The only things it produces for the rest of the scene are the NewsScroller and the ProgressHandler. The flicker block needs the canvas transform and the Background image, and it produces the FlickManager. Login reads ui.loginPanel and ui.genderSelectPanel, sets ui.portrait1 and produces the empty LoginNews holder. Settings reads ui and produces the LanguageChanger. Rating reads ui and produces the RateUsController. The overlays need the canvas, ui, the ChatHandler and the NewsController, and they produce nothing that is read afterwards. Each of these becomes a static method in the file's style, next to Toggle and Descendants. Each returns what MainScene still needs, or takes the references it writes into.

Other sections stay inline on purpose. The side menu, the contact icons and the social links are short loops that bind buttons to indices. Their capture-per-pass comments explain themselves best next to the ChangePanel, ShowChatConversation and GoToWeb calls they feed. The news block and the chat block are where the cross-references meet. News takes scroller and loginNews. Chat takes ph, fm, news, glossary, icons and the scroll view. Moving chat into a method would need six or seven parameters and would hide the wiring that MainScene exists to show. I also considered a small context type to carry the shared locals between section methods. It would add a type whose only job is to mimic the lambda's scope, and every section would then depend on all of it again. Plain parameters and return values keep each method's inputs honest.

The global bar produces two objects. I return the ProgressHandler and hand the NewsScroller back through an out parameter, declared as a local just before the call. I use that plain form and avoid a tuple or an inline out declaration, because nothing else in the file relies on newer language features and out works on any compiler version the project might use.

The invariant that matters most is construction order. The class comment says sibling order is the order of the helper calls, and scripts read children by index. Time's children Clock, Day and Date must stay 0, 1 and 2. ClickBlock's BootLog, BootIcon and EndText must stay 0 to 2. The On and Off markers must stay the first and second children of Music, FX, FastMode and Notifications. Each extracted method runs its statements in the original order, and MainScene calls it at the exact point where the inline block stood. Today the canvas's children come out as GlossaryPanel, GlitchCanvas, AnimCanvas, Background, the twelve panels from Global to RateUsPanel, Flicks, Notification, CyberGobler, NewsReader, RestartImage, ClickBlock, TestPanel. They come out in that same sequence afterwards. Under the settings panel the order is Title, SoundAndFX, Music, FX, FastMode, Notifications, Language, LanguageChanger, both now and after.

A few field assignments move slightly relative to child creation. Today ui.fm = fm runs before fm.bg and the screen flickers are set. Afterwards it runs once BuildFlicks returns. Today ui.rateUsController = rate runs before the Title label and stars are built. Afterwards it is assigned from BuildRating's return value. Neither change is observable. The canvas root is still inactive for the whole fill, so no Awake, OnEnable or Start can read those fields before activation. By the time Activate switches the root on, every field holds the same object it holds today.

Closures need a check. The rating stars capture stars = i + 1 and rate, the login buttons capture ui, and the reader's Close button captures news. Inside the methods, these capture parameters and loop-local copies instead of the lambda's locals, but they are the same object references. So Star3 still calls SetStars(3), Male still calls OnChooseCharacter(0), and Close still calls news.reader.SetActive(false) on the same reader. The copy-per-pass pattern for stars is kept verbatim, so no button sees the loop's final value.

LanguageChanger.texts is still filled on the last line of the fill, by walking Descendants(r). The helpers build their keyed labels under the canvas before that line runs, just as the inline code did. So the collected list keeps the same components in the same depth-first order. GAME_MENU_SETTINGS, the GAME_ON and GAME_OFF markers, GAME_RATE_TITLE, GAME_LOGIN_TITLE, GAME_GENDER_TITLE and GAME_VPN_ACTIVE are all still found. The prefab labels are still left out. The remark on that line, "every keyed label above is found", stays true because the helper calls are above it.

The overlays block has a comment saying Notification, CyberGobler, NewsReader, RestartImage and ClickBlock are the canvas's last children. That is already inaccurate: the test panel is added to r after ClickBlock, so TestPanel is the last child. Since the comment moves onto the new method, I restate it correctly, saying the five come after the panels and the flicker manager and are followed only by the TestPanel. That matches the current behaviour; nothing about the order changes.

Comments that carried indices or counts move with their code into the method summaries: Clock, Day and Date as children 0 to 2, the three ScreenGlitch sprites per screen flicker, Male passing 0 and Female passing 1, the markers on Music, FX, FastMode and Notifications, the stars mapping, the Email button starting non-interactable, and ClickBlock's children. Where MainScene calls a helper, a one-line comment keeps the cross-reference a reader needs at that spot. That covers where ph, scroller, loginNews and changer go next. The file header's description of MainScene also changes, so that it no longer implies every object is wired inline.

Nothing outside the file changes. Register still registers "Main" with MainScene, so the host's Scenes.Register call behaves as before. Contacts, Register and the scene names are untouched. The new methods are private statics, like the existing helpers. I gave them a Build prefix so that none of them shares a name with a component type such as TestPanel.

A test should build the Main scene and compare the hierarchy with what the present code produces: names and child order under the canvas, under each panel, and under Time, the four setting buttons and ClickBlock. It should also check the references: ui.fm, ui.rateUsController, ui.time, ui.muteImage, ui.portrait1, the eight On and Off fields, chat.notification, chat.cyberGobler, chat.restartImg, news.reader, ui.clickBlock, ui.resetText and ui.bootImages with its eight sprites. It should confirm that news.loginScreenHolder is the LoginNews child and news.newsScroller is the NewsTicker. Finally, it should confirm that changer.texts has the same length and order as before, and that invoking Star1 to Star5 passes 1 to 5 to SetStars.

@@ -5,7 +5,9 @@
  * under the given parent, so sibling order is the order of the calls. Splash, LanguageSelect and
  * Main call Persistent first, whose LanguageManager must exist before PlayerPreferences sizes its
  * glossary flags. MainScene wires a single canvas, giving each script the children and references
- * it reads.
+ * it reads. The self-contained areas of that canvas (global bar, flickers, login, settings, rating
+ * and overlays) are built by Build helpers called at their place in sibling order, while the areas
+ * whose references cross the canvas stay inline.
  */
 using System;
 using System.Collections.Generic;
@@ -234,17 +236,10 @@
             ui.exitPanel = Add<CanvasGroup>("ExitPanel", r);
             ui.rateUsPanel = Add<CanvasGroup>("RateUsPanel", r);
 
-            // Global: clock, news ticker, progress, mute marker
-            Transform global = ui.globalPanel.transform;
-            // Clock, Day and Date become children 0, 1 and 2 of Time.
-            ui.time = Child("Time", global).GetComponent<RectTransform>();
-            Label("Clock", ui.time); Label("Day", ui.time); Label("Date", ui.time);
-            NewsScroller scroller = Add<NewsScroller>("NewsTicker", global);
-            Label("Headline", scroller.transform);
-            // The ProgressHandler shares the Progress label's object. The same ph goes to
-            // ChatHandler and to each Conversation.
-            ProgressHandler ph = Label("Progress", global).gameObject.AddComponent<ProgressHandler>();
-            ui.muteImage = Image("Mute", global);
+            // Global: clock, news ticker, progress, mute marker. The same ph goes to ChatHandler
+            // and to each Conversation, and the scroller goes to NewsController.
+            NewsScroller scroller;
+            ProgressHandler ph = BuildGlobal(ui, out scroller);
 
             // Side menu
             string[] menu = { "Home", "", "News", "Glossary", "Settings", "Lock", "Credits", "Restart", "Exit" };
@@ -258,16 +253,9 @@
                 if (menu[i] != "") Button(menu[i], ui.sidePanel.transform, () => ui.ChangePanel(panel));
             }
 
-            // Flicks
-            FlickManager fm = Add<FlickManager>("Flicks", r);
+            // Flicks, with Background as bg
+            FlickManager fm = BuildFlicks(r, bg);
             ui.fm = fm;
-            fm.bg = bg;
-            fm.screen = Image("ScreenFlick", fm.transform).gameObject.AddComponent<ScreenFlick>();
-            // Both screen flickers get their own list of the same three sprites, ScreenGlitch1 to
-            // ScreenGlitch3.
-            fm.screen.flickImgs = Sprites("ScreenGlitch", 3);
-            fm.screen2 = Image("ScreenFlick2", fm.transform).gameObject.AddComponent<ScreenFlick>();
-            fm.screen2.flickImgs = Sprites("ScreenGlitch", 3);
 
             // Main menu: portrait and contacts
             Transform main = ui.mainPanel.transform;
@@ -293,17 +281,9 @@
                 icons[i].index = i;
             }
 
-            // Login and character choice
-            Transform login = ui.loginPanel.transform;
-            // LoginNews is left empty here and handed to NewsController as loginScreenHolder.
-            Label("Title", login, "GAME_LOGIN_TITLE");
-            ui.portrait1 = Image("Portrait", login);
-            Button("SignIn", login, ui.OnSignIn);
-            Transform loginNews = Child("LoginNews", login).transform;
-            Label("Title", ui.genderSelectPanel.transform, "GAME_GENDER_TITLE");
-            // Male passes 0 and Female passes 1.
-            Button("Male", ui.genderSelectPanel.transform, () => ui.OnChooseCharacter(0));
-            Button("Female", ui.genderSelectPanel.transform, () => ui.OnChooseCharacter(1));
+            // Login and character choice. LoginNews is left empty and handed to NewsController as
+            // loginScreenHolder.
+            Transform loginNews = BuildLogin(ui);
 
             // News and glossary
             Label("Title", ui.newsPanel.transform, "GAME_MENU_NEWS");
@@ -327,25 +307,9 @@
             Child("Content", Child("Scroll", glossary.transform).transform);
             glossary.glossaryItem = Prefab("GlossaryItem", p => { Label("Word", p); Label("PartOfSpeech", p); Label("Explanation", p); });
 
-            // Settings
-            Transform settings = ui.settingsPanel.transform;
-            // SoundAndFX has no markers. Music, FX, FastMode and Notifications each get an On
-            // marker, then an Off marker, as children.
-            Label("Title", settings, "GAME_MENU_SETTINGS");
-            Button("SoundAndFX", settings, ui.SwitchOnOffSoundAndFX);
-            Transform music = Button("Music", settings, ui.SwitchOnOffSound).transform;
-            Transform fx = Button("FX", settings, ui.SwitchOnOffFX).transform;
-            Transform fast = Button("FastMode", settings, ui.SwitchOnOffFastMode).transform;
-            Transform notifications = Button("Notifications", settings, ui.SwitchOnOffNotifications).transform;
-            ui.soundOn = Toggle("On", music, true); ui.soundOff = Toggle("Off", music, false);
-            ui.fxOn = Toggle("On", fx, true); ui.fxOff = Toggle("Off", fx, false);
-            ui.fastModeOn = Toggle("On", fast, true); ui.fastModeOff = Toggle("Off", fast, false);
-            ui.notificationsOn = Toggle("On", notifications, true); ui.notificationsOff = Toggle("Off", notifications, false);
-            Button("Language", settings, ui.ChangeLanguage);
-            // LanguageChanger's texts list is filled only at the end of this fill, once every
-            // keyed label exists.
-            LanguageChanger changer = Add<LanguageChanger>("LanguageChanger", settings);
-            Button("Relocalize", changer.transform, changer.ChangeLanguageOnTexts);
+            // Settings. LanguageChanger's texts list is filled only at the end of this fill, once
+            // every keyed label exists.
+            LanguageChanger changer = BuildSettings(ui);
 
             // Credits, restart, exit
             Transform credits = ui.creditsPanel.transform;
@@ -369,28 +333,7 @@
             Button("Quit", ui.exitPanel.transform, ui.ExitGame);
 
             // Rating
-            RateUsController rate = Add<RateUsController>("RateUs", ui.rateUsPanel.transform);
-            // stars is i + 1, so Star1 to Star5 call SetStars with 1 to 5, while rate.stars[0] to
-            // rate.stars[4] hold the Image on each button's object.
-            ui.rateUsController = rate;
-            Label("Title", rate.transform, "GAME_RATE_TITLE");
-            rate.stars = new Image[5];
-            for (int i = 0; i < 5; i++)
-            {
-                int stars = i + 1;
-                rate.stars[i] = Button("Star" + stars, rate.transform, () => rate.SetStars(stars)).gameObject.AddComponent<Image>();
-            }
-            rate.starColor = new Color(1, 0.8f, 0);
-            rate.textColor = Color.white;
-            rate.badRatingText = Label("Message", rate.transform);
-            Button("OK", rate.transform, rate.HideBadRatingMessage);
-            Button("Rate", rate.transform, ui.RateUsClicked);
-            Button("DontRate", rate.transform, ui.DontRateGame);
-            rate.emailButton = Button("Email", rate.transform, ui.SendEmail);
-            // The Email button starts out not interactable. Its Image is stored separately in
-            // emailImage.
-            rate.emailButton.interactable = false;
-            rate.emailImage = rate.emailButton.gameObject.AddComponent<Image>();
+            ui.rateUsController = BuildRating(ui);
 
             // Chat
             ChatHandler chat = ui.chatPanel.gameObject.AddComponent<ChatHandler>();
@@ -446,32 +389,8 @@
             chat.uiHandler = ui;
             chat.ph = ph;
 
-            // Overlays
-            chat.notification = Child("Notification", r).GetComponent<RectTransform>();
-            // Notification, CyberGobler, NewsReader, RestartImage and ClickBlock go straight under
-            // the canvas after all the panels, in that order, so they are its last children.
-            Label("Text", chat.notification);
-            chat.cyberGobler = Image("CyberGobler", r).gameObject;
-            Label("Text", chat.cyberGobler.transform, "GAME_VPN_ACTIVE");
-            // The reader is built active so its children can be added, then hidden. Close hides it
-            // again instead of destroying it.
-            news.reader = Child("NewsReader", r);
-            Label("Title", news.reader.transform); Label("Content", news.reader.transform);
-            Button("Close", news.reader.transform, () => news.reader.SetActive(false));
-            news.reader.SetActive(false);
-            chat.restartImg = Image("RestartImage", r);
-            chat.restartImg.gameObject.AddComponent<CanvasGroup>();
-            chat.restartImg.gameObject.SetActive(false);
-            ui.clickBlock = Image("ClickBlock", r);
-            ui.clickBlock.gameObject.AddComponent<CanvasGroup>();
-            // ClickBlock holds BootLog, BootIcon and EndText as children 0 to 2, and starts
-            // hidden.
-            Image("BootLog", ui.clickBlock.transform); Image("BootIcon", ui.clickBlock.transform); Label("EndText", ui.clickBlock.transform);
-            ui.clickBlock.gameObject.SetActive(false);
-            // resetText refers to the prefab, a bare Text outside the scene, not to a scene
-            // object.
-            ui.resetText = Prefab("BootLine", p => p.gameObject.AddComponent<Text>());
-            ui.bootImages = Sprites("Boot", 8).ToArray();
+            // Overlays, straight under the canvas
+            BuildOverlays(r, ui, chat, news);
 
             // Test panel
             TestPanel test = Add<TestPanel>("TestPanel", r);
@@ -490,6 +409,139 @@
     }
 
     /// <summary>
+    /// The global bar: Time with Clock, Day and Date as children 0, 1 and 2, the NewsTicker with
+    /// its Headline, the Progress label and the Mute marker. The ProgressHandler shares the
+    /// Progress label's object and is returned; the ticker comes back through scroller.
+    /// </summary>
+    static ProgressHandler BuildGlobal(UIHandler ui, out NewsScroller scroller)
+    {
+        Transform global = ui.globalPanel.transform;
+        ui.time = Child("Time", global).GetComponent<RectTransform>();
+        Label("Clock", ui.time); Label("Day", ui.time); Label("Date", ui.time);
+        scroller = Add<NewsScroller>("NewsTicker", global);
+        Label("Headline", scroller.transform);
+        ProgressHandler ph = Label("Progress", global).gameObject.AddComponent<ProgressHandler>();
+        ui.muteImage = Image("Mute", global);
+        return ph;
+    }
+
+    /// <summary>
+    /// The FlickManager under the canvas, with bg and two screen flickers. Both screen flickers get
+    /// their own list of the same three sprites, ScreenGlitch1 to ScreenGlitch3. The portrait
+    /// flicker is added later under the main panel.
+    /// </summary>
+    static FlickManager BuildFlicks(Transform canvas, Image bg)
+    {
+        FlickManager fm = Add<FlickManager>("Flicks", canvas);
+        fm.bg = bg;
+        fm.screen = Image("ScreenFlick", fm.transform).gameObject.AddComponent<ScreenFlick>();
+        fm.screen.flickImgs = Sprites("ScreenGlitch", 3);
+        fm.screen2 = Image("ScreenFlick2", fm.transform).gameObject.AddComponent<ScreenFlick>();
+        fm.screen2.flickImgs = Sprites("ScreenGlitch", 3);
+        return fm;
+    }
+
+    /// <summary>
+    /// The login and gender select panels. Male passes 0 and Female passes 1. Returns the empty
+    /// LoginNews holder under the login panel.
+    /// </summary>
+    static Transform BuildLogin(UIHandler ui)
+    {
+        Transform login = ui.loginPanel.transform;
+        Label("Title", login, "GAME_LOGIN_TITLE");
+        ui.portrait1 = Image("Portrait", login);
+        Button("SignIn", login, ui.OnSignIn);
+        Transform loginNews = Child("LoginNews", login).transform;
+        Transform gender = ui.genderSelectPanel.transform;
+        Label("Title", gender, "GAME_GENDER_TITLE");
+        Button("Male", gender, () => ui.OnChooseCharacter(0));
+        Button("Female", gender, () => ui.OnChooseCharacter(1));
+        return loginNews;
+    }
+
+    /// <summary>
+    /// The settings panel. SoundAndFX has no markers. Music, FX, FastMode and Notifications each
+    /// get an On marker, then an Off marker, as children. Returns the LanguageChanger, whose texts
+    /// the caller fills once every keyed label exists.
+    /// </summary>
+    static LanguageChanger BuildSettings(UIHandler ui)
+    {
+        Transform settings = ui.settingsPanel.transform;
+        Label("Title", settings, "GAME_MENU_SETTINGS");
+        Button("SoundAndFX", settings, ui.SwitchOnOffSoundAndFX);
+        Transform music = Button("Music", settings, ui.SwitchOnOffSound).transform;
+        Transform fx = Button("FX", settings, ui.SwitchOnOffFX).transform;
+        Transform fast = Button("FastMode", settings, ui.SwitchOnOffFastMode).transform;
+        Transform notifications = Button("Notifications", settings, ui.SwitchOnOffNotifications).transform;
+        ui.soundOn = Toggle("On", music, true); ui.soundOff = Toggle("Off", music, false);
+        ui.fxOn = Toggle("On", fx, true); ui.fxOff = Toggle("Off", fx, false);
+        ui.fastModeOn = Toggle("On", fast, true); ui.fastModeOff = Toggle("Off", fast, false);
+        ui.notificationsOn = Toggle("On", notifications, true); ui.notificationsOff = Toggle("Off", notifications, false);
+        Button("Language", settings, ui.ChangeLanguage);
+        LanguageChanger changer = Add<LanguageChanger>("LanguageChanger", settings);
+        Button("Relocalize", changer.transform, changer.ChangeLanguageOnTexts);
+        return changer;
+    }
+
+    /// <summary>
+    /// The RateUsController under the rate-us panel. stars is i + 1, so Star1 to Star5 call
+    /// SetStars with 1 to 5, while rate.stars[0] to rate.stars[4] hold the Image on each button's
+    /// object. The Email button starts out not interactable, and its Image is stored separately in
+    /// emailImage.
+    /// </summary>
+    static RateUsController BuildRating(UIHandler ui)
+    {
+        RateUsController rate = Add<RateUsController>("RateUs", ui.rateUsPanel.transform);
+        Label("Title", rate.transform, "GAME_RATE_TITLE");
+        rate.stars = new Image[5];
+        for (int i = 0; i < 5; i++)
+        {
+            int stars = i + 1;
+            rate.stars[i] = Button("Star" + stars, rate.transform, () => rate.SetStars(stars)).gameObject.AddComponent<Image>();
+        }
+        rate.starColor = new Color(1, 0.8f, 0);
+        rate.textColor = Color.white;
+        rate.badRatingText = Label("Message", rate.transform);
+        Button("OK", rate.transform, rate.HideBadRatingMessage);
+        Button("Rate", rate.transform, ui.RateUsClicked);
+        Button("DontRate", rate.transform, ui.DontRateGame);
+        rate.emailButton = Button("Email", rate.transform, ui.SendEmail);
+        rate.emailButton.interactable = false;
+        rate.emailImage = rate.emailButton.gameObject.AddComponent<Image>();
+        return rate;
+    }
+
+    /// <summary>
+    /// Notification, CyberGobler, NewsReader, RestartImage and ClickBlock go straight under the
+    /// canvas after the panels and the FlickManager, in that order, followed only by the
+    /// TestPanel. ClickBlock holds BootLog, BootIcon and EndText as children 0 to 2.
+    /// </summary>
+    static void BuildOverlays(Transform canvas, UIHandler ui, ChatHandler chat, NewsController news)
+    {
+        chat.notification = Child("Notification", canvas).GetComponent<RectTransform>();
+        Label("Text", chat.notification);
+        chat.cyberGobler = Image("CyberGobler", canvas).gameObject;
+        Label("Text", chat.cyberGobler.transform, "GAME_VPN_ACTIVE");
+        // The reader is built active so its children can be added, then hidden. Close hides it
+        // again instead of destroying it.
+        news.reader = Child("NewsReader", canvas);
+        Label("Title", news.reader.transform); Label("Content", news.reader.transform);
+        Button("Close", news.reader.transform, () => news.reader.SetActive(false));
+        news.reader.SetActive(false);
+        chat.restartImg = Image("RestartImage", canvas);
+        chat.restartImg.gameObject.AddComponent<CanvasGroup>();
+        chat.restartImg.gameObject.SetActive(false);
+        // ClickBlock starts hidden.
+        ui.clickBlock = Image("ClickBlock", canvas);
+        ui.clickBlock.gameObject.AddComponent<CanvasGroup>();
+        Image("BootLog", ui.clickBlock.transform); Image("BootIcon", ui.clickBlock.transform); Label("EndText", ui.clickBlock.transform);
+        ui.clickBlock.gameObject.SetActive(false);
+        // resetText refers to the prefab, a bare Text outside the scene, not to a scene object.
+        ui.resetText = Prefab("BootLine", p => p.gameObject.AddComponent<Text>());
+        ui.bootImages = Sprites("Boot", 8).ToArray();
+    }
+
+    /// <summary>
     /// An On/Off marker: an image with the given name and a Text child keyed GAME_ON when on is
     /// true and GAME_OFF otherwise.
     /// </summary>
